Showing a modal returns as soon as the overlay is up, so code that needs to carry on only after the user has dismissed it must subscribe to ModalClosed, work out which showing the event belongs to and unsubscribe again. If the overlay never reaches a page, no event comes at all. ModalManager itself should let a caller show a modal, by type or by view, and await its dismissal in one call, with a result telling a closed modal from one that could not be shown or was overtaken by an overlapping call. Existing ShowModalAsync calls must behave as today.

The present showing methods answer only one question: has the attempt to put the modal up finished. The type-based ShowModalAsync fetches an instance and hands it to the overload taking a View, and that one returns after ModalOpened is raised. A settings flow usually cares about the other end, the moment the user is done, and nothing awaitable represents that moment.

The workaround is the ModalClosed event, and it is awkward. It is raised with EventArgs.Empty, so a subscriber cannot tell which showing has ended. A caller has to subscribe, remember its own state, and unsubscribe. Worse, when overlayAdded is false the method returns quietly without raising ModalOpened, so a caller that then sits waiting for ModalClosed may wait until some later call happens to close the stale state.

What I want is a signal that belongs to one showing. A TaskCompletionSource<bool> fits: it is created by the caller-facing method, travels with the showing, and is completed by whichever path ends it. The public surface becomes a small family named ShowModalUntilClosedAsync with the same argument shapes as the showing methods: generic with and without options, a Type, and a View. The type-based one still goes through GetOrCreateModalInstanceSafeAsync, so a failed creation surfaces as an exception just as it does for ShowModalAsync.

A simpler alternative is a method that only waits for whatever is open at the time. I decide against it because there is a gap between the showing call returning and the waiting call starting. In that gap the modal can be closed and another one opened, and the caller would then wait on somebody else's modal. Subscribing to ModalClosed inside the new method has the same weakness, plus the silent case where no event arrives.

To carry the signal I turn the existing View overload into a thin public method that calls a private three-argument overload of the same name and passes null. The body stays where it is and every signal access uses the null-conditional operator, so an ordinary showing completes nothing of its own. The comment saying that every type-based overload ends in one method has to be narrowed to ShowModalAsync, since the new type-based methods take their own route.

The signal becomes current in the same lock that sets _isModalOpen to true. There is a subtle case here: the check for an open modal happens before that lock, so two overlapping calls can both find nothing open. The second would then overwrite the first signal, and no close would ever reach it. I therefore complete any signal still held in _closedSignal with false before storing the new one. In the ordinary sequence the earlier modal is closed first, which empties the field, so this only matters for real overlaps or for signals that are already finished, where TrySetResult does nothing.

On the closing side, CloseModalAsync already flips the flag and captures the view inside one lock, so that only one of two racing closes tears down. The signal is captured and cleared at the same point, which ties it to the showing being closed. It is completed with true at the very end, after the try and catch. A caller therefore resumes after ModalClosed handlers have run, and an exception during teardown, which the catch swallows, cannot leave the caller hanging.

Two paths in the showing code end without a close. If overlayAdded is false, nothing is on the page and no tap can dismiss it, so a new else branch completes the signal with false. If building or attaching throws, the catch resets the state, and the signal gets false after that reset. I leave IsModalOpen as it is in the first of these paths: it stays true today even though nothing is visible, and changing that would alter what existing callers read. A later close finds the signal already completed, so its attempt to set true has no effect.

Continuations need care. TrySetResult normally may run the awaiting code inline, which here could mean running a caller's code while _lockObject is held, or inside CloseModalAsync before it returns. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously rules that out, and a caller that awaits from the UI thread still resumes there through its own synchronization context.

Take a page where the overlay can be placed and a user who taps the background with CloseOnBackgroundTap set. Today ShowModalAsync returns while IsModalOpen is true, and the caller learns of the tap only through ModalClosed. With the new method the same showing stays pending, the tap reaches CloseModalAsync, and the awaited result is true. Now take the case where AddOverlayToPageAsync gives false. Today ShowModalAsync returns normally and raises nothing; the new method returns false straight away, so the caller can fall back to something else.

Replacement is worth spelling out too. If modal A is awaited and B is shown afterwards, the open check closes A first, so A's wait ends with true and B's begins with its own signal. If B is shown through plain ShowModalAsync, the field simply holds null and nobody waits. A ModalOpened handler that throws lands in the same catch as a build failure, so the wait reports false there; that matches the manager's own view that the modal is no longer open.

Tests should pin down that the returned task is still incomplete after ModalOpened, and that it gives true after CloseModalAsync, with ModalClosed raised beforehand. They should also cover false with no current page, true for a modal displaced by a second one, and an unchanged early return from plain ShowModalAsync. The methods live on ModalManager; code that holds it through an interface probably needs that interface extended before it can use them, which I leave as a separate decision because it would touch other implementers.

@@ -30,6 +30,12 @@
     private readonly object _lockObject = new object();
 
     /// <summary>
+    /// Ends the wait of ShowModalUntilClosedAsync for the current showing. It is null when nobody
+    /// waits, and is read and written under _lockObject.
+    /// </summary>
+    private TaskCompletionSource<bool>? _closedSignal;
+
+    /// <summary>
     /// Maps a page to the Grid that is its Content. An entry is reused only while page.Content is
     /// still that same Grid.
     /// </summary>
@@ -83,13 +89,48 @@
 
     public async Task ShowModalAsync(Type modalType, ModalOptions options)
     {
-        // Every type-based overload ends here. A cached instance is reused; a failed creation
-        // surfaces as InvalidOperationException before any state changes.
+        // Every type-based ShowModalAsync overload ends here. A cached instance is reused; a failed
+        // creation surfaces as InvalidOperationException before any state changes.
         var modalInstance = await GetOrCreateModalInstanceSafeAsync(modalType);
         await ShowModalAsync(modalInstance, options);
     }
 
     public async Task ShowModalAsync(View modalContent, ModalOptions options)
+    {
+        await ShowModalAsync(modalContent, options, null);
+    }
+
+    /// <summary>
+    /// Shows the modal and waits until it is closed again, by a background tap, by CloseModalAsync
+    /// or by another modal taking its place. The result is true once the modal has closed, and
+    /// false when it could not be shown or an overlapping call took over before it was closed.
+    /// </summary>
+    public async Task<bool> ShowModalUntilClosedAsync<T>() where T : View
+    {
+        return await ShowModalUntilClosedAsync<T>(new ModalOptions());
+    }
+
+    public async Task<bool> ShowModalUntilClosedAsync<T>(ModalOptions options) where T : View
+    {
+        return await ShowModalUntilClosedAsync(typeof(T), options);
+    }
+
+    public async Task<bool> ShowModalUntilClosedAsync(Type modalType, ModalOptions options)
+    {
+        var modalInstance = await GetOrCreateModalInstanceSafeAsync(modalType);
+        return await ShowModalUntilClosedAsync(modalInstance, options);
+    }
+
+    public async Task<bool> ShowModalUntilClosedAsync(View modalContent, ModalOptions options)
+    {
+        // The waiting code must not run inline where the signal is completed, since that can be
+        // under _lockObject or in the middle of CloseModalAsync.
+        var closedSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        await ShowModalAsync(modalContent, options, closedSignal);
+        return await closedSignal.Task;
+    }
+
+    private async Task ShowModalAsync(View modalContent, ModalOptions options, TaskCompletionSource<bool>? closedSignal)
     {
         if (options == null)
         {
@@ -106,6 +147,10 @@
         lock (_lockObject)
         {
             _isModalOpen = true;
+            // Two overlapping calls can both find no modal open. The later one takes over, and the
+            // earlier wait ends here, since no close would reach it any more.
+            _closedSignal?.TrySetResult(false);
+            _closedSignal = closedSignal;
         }
 
         _currentModal = modalContent;
@@ -184,6 +229,11 @@
                     containerBorder.IsVisible = true;
                     ModalOpened?.Invoke(this, EventArgs.Empty);
                 }
+                else
+                {
+                    // Nothing is on the page, so no tap could ever end the wait.
+                    closedSignal?.TrySetResult(false);
+                }
             }
             catch
             {
@@ -196,6 +246,8 @@
                 {
                     _isModalOpen = false;
                 }
+
+                closedSignal?.TrySetResult(false);
             }
         });
     }
@@ -204,6 +256,7 @@
     {
         bool shouldClose = false;
         View? modalToClean = null;
+        TaskCompletionSource<bool>? closedSignal = null;
 
         // The flag is flipped and the view captured inside one lock. When two closes race, only
         // one of them goes on to tear down.
@@ -214,6 +267,8 @@
                 shouldClose = true;
                 _isModalOpen = false;
                 modalToClean = _currentModal;
+                closedSignal = _closedSignal;
+                _closedSignal = null;
             }
         }
 
@@ -245,6 +300,10 @@
         {
             _backgroundOverlay = null;
         }
+
+        // Placed after the try, so the wait also ends when the teardown or a ModalClosed handler
+        // throws.
+        closedSignal?.TrySetResult(true);
     }
 
     public async Task PreloadModalAsync<T>() where T : View
